The signed angle helper in Misc measures the wrong thing when its two directions are not both perpendicular to the axis. It returns the full 3D angle between them and only borrows the sign from the axis. A velocity that dips or rises therefore reads as a turn even when the heading has not changed. It should report only the turn about the axis, so that tilt along the axis adds nothing. Degenerate input should give no turn. The plane-angle helper in V3Ext has the same blind spot: a zero direction currently reads as pointing straight along the normal. It should read as 0 instead.

Today `ToAngleAxis` computes `Vector3.Angle(from, to)` and then flips the sign when `Vector3.Dot(axis, Vector3.Cross(from, to))` is negative. The magnitude is the unsigned angle between the two full vectors. The axis only decides the sign. That matches the summary ("signed by the turn about axis") only when both vectors already lie in the plane perpendicular to `axis`. As soon as either has a component along the axis, the magnitude includes that tilt.

One caller passes `fwd` and `vel` with `Vector3.up` as the axis. A rigidbody velocity usually carries a vertical component while jumping or falling. Take `from = (0,0,1)` and `to = (1,-1,1)`. Today the result is acos(1/√3), about 54.7°, and the sign is positive because the cross product is (1,1,0). The horizontal heading actually turned by 45°. A worse case is `to = (0,1,1)`, which moves straight ahead while rising. Today that gives 45°, because the cross product (-1,0,0) has zero dot with up and the angle stays positive. The real turn about up is 0°.

The fix follows from what the function promises. I project both directions onto the plane whose normal is the axis and normalise them. Then I measure the angle between them with atan2. The sine term is the dot of the unit axis with the cross product of the projected directions, and the cosine term is their dot product. For the two examples above the new result is 45° and 0°. For vectors that already lie in the plane the answer is the same as today. For example, (0,0,1) to (1,0,0) about up gives +90° under both versions, because the projection only removes the y component, which is zero here.

I considered keeping `Vector3.Angle` and applying it to the projected vectors. That would fix the magnitude, but it keeps a separate sign rule bolted on afterwards. atan2 gives the magnitude and the sign together, and it stays precise near 0° and 180°, where an acos of a clamped dot loses resolution. I also considered asking for the angle only when the inputs are pre-flattened, but that pushes the problem onto every caller. One caller already passes a vector named `dirFacingPlane`, which suggests it flattens by hand before calling. The helper should do that itself.

The sign convention has to match the old one exactly wherever the old one was right. The old code is positive unless the dot with the cross product is strictly below zero. I keep that rule by computing atan2 of the absolute sine and the cosine, then negating only when the sine is strictly negative. That matters at exactly opposite directions. There the cross product may come out as -0, and a plain `Mathf.Atan2(-0, -1)` would return -180° where the old code returned +180°. With the absolute value, the result stays +180°. The range becomes (-180, 180]. `NormalizeAngle`, which one caller wraps around this result, remains a no-op on it, just as it was on the old 0..180 magnitudes.

For degenerate input, `Vector3.Angle` currently yields 0 for a zero vector. The new code should also return 0 when the axis is too short to normalise, or when either direction projects to almost nothing. The second case means the direction is nearly parallel to the axis. Such a vector has no heading in the plane, so any angle would be noise. This needs a length threshold in `Misc`. `V3Ext` already has `kMinLen = 1e-4f`, but it is private to that class. I give `Misc` its own constant with the same value rather than widening access to the other one. The projection lives in a small private helper that returns false for too-short results. That keeps `ToAngleAxis` readable and avoids writing the same projection twice.

`AngleWithPlaneProject` in `V3Ext` has the matching gap. It returns `90f - Vector3.Angle(dir, planeNormal)`, and `Vector3.Angle` returns 0 for a zero vector, so a zero `dir` reports 90°. That claims the direction points straight along the normal. A zero `planeNormal` does the same. The camera rig probably feeds this from a transform-derived direction, which is normally non-zero, but a degenerate input should read as level (0°), not straight up. I guard both arguments with the existing `kMinLen` and leave the formula alone otherwise. The tests that compare it against `_maxAngle` and `_minAngle` use non-zero positions, so they get the same values as before.

Callers will see these changes. `ToAngleAxis` results shrink, or go to zero, whenever the inputs are tilted along the axis. That is the point of the change. The sign stays at +180 for opposite directions, as it was before. `AngleWithPlaneProject` returns 0 instead of 90 for zero-length input. Nothing else in the file moves. `IsAcuteAngle`, `NormalizeAngle` and the lerps keep their behaviour. The summaries of both angle helpers need rewriting so they describe the projection and the zero cases.

Tests should pin down a few cases. A rising-but-straight pair like (0,0,1) to (0,1,1) about up should give 0. The tilted pair (0,0,1) to (1,-1,1) should give 45. Swapping the arguments should give -45. Flipping the axis should negate the result. Opposite directions should give exactly +180. A zero axis, or a `to` parallel to the axis, should give 0. For the plane helper, a zero `dir` should give 0 and an unchanged non-zero case should match the old formula.

@@ -4,6 +4,9 @@
 {
     public static class Misc
     {
+        // directions shorter than this are treated as having no direction
+        const float kMinDirLen = 1e-4f;
+
         /// <summary>
         /// Trailing zero bits; 32 for 0.
         /// </summary>
@@ -52,12 +55,45 @@
         }
 
         /// <summary>
-        /// Degrees from one direction to the other, signed by the turn about axis.
+        /// Degrees turned about axis to bring from onto to, in the range (-180, 180].
+        /// Both directions are projected onto the plane perpendicular to axis first,
+        /// so any tilt along the axis adds nothing to the angle. Positive when the turn
+        /// follows the axis (cross of from and to points along it), negative otherwise.
+        /// 0 when axis, or either projected direction, is too short to have a direction.
         /// </summary>
         public static float ToAngleAxis(Vector3 from, Vector3 to, Vector3 axis)
         {
-            float angle = Vector3.Angle(from, to);
-            return Vector3.Dot(axis, Vector3.Cross(from, to)) < 0f ? -angle : angle;
+            float axisLen = axis.magnitude;
+            if (axisLen < kMinDirLen)
+                return 0f;
+            Vector3 n = axis / axisLen;
+
+            Vector3 f, t;
+            if (!TryProjectDirOnPlane(from, n, out f) || !TryProjectDirOnPlane(to, n, out t))
+                return 0f;
+
+            float cos = Vector3.Dot(f, t);
+            float sin = Vector3.Dot(n, Vector3.Cross(f, t));
+            // abs keeps opposite directions at +180 even when the cross product comes out as -0
+            float angle = Mathf.Atan2(Mathf.Abs(sin), cos) * Mathf.Rad2Deg;
+            return sin < 0f ? -angle : angle;
+        }
+
+        /// <summary>
+        /// Unit direction of v within the plane of the unit normal n;
+        /// false when v is too short or (nearly) parallel to n.
+        /// </summary>
+        static bool TryProjectDirOnPlane(Vector3 v, Vector3 n, out Vector3 dir)
+        {
+            Vector3 p = v - n * Vector3.Dot(v, n);
+            float len = p.magnitude;
+            if (len < kMinDirLen)
+            {
+                dir = Vector3.zero;
+                return false;
+            }
+            dir = p / len;
+            return true;
         }
 
         public static void LockCursor(bool bLock)
@@ -85,9 +121,12 @@
 
         /// <summary>
         /// Degrees between dir and the plane, negative below it.
+        /// 0 when dir or planeNormal is too short to have a direction.
         /// </summary>
         public static float AngleWithPlaneProject(Vector3 dir, Vector3 planeNormal)
         {
+            if (dir.magnitude < kMinLen || planeNormal.magnitude < kMinLen)
+                return 0f;
             return 90f - Vector3.Angle(dir, planeNormal);
         }
     }
